The history tests can only produce a ten-channel file, because the run writer fixes the channel count, type list, result grid size and filler values to ten channels. Nothing checks that a file of another width reads back, or that importing a narrower file over a window already showing a wider history leaves no trace of the old channels. The run writer should take a channel count, with ten as the default so existing callers are unaffected. A new case should cover a six-channel file imported over a ten-channel history.

Today WriteRun sets up a run by hand. It sets `g_nChannels` to 10, builds `m_sTypeList` from `Enumerable.Range(0, 10)`, sizes the result grid with `ResultTable_Init(10)`, and rebuilds the plot. For each row it then writes the caller's values followed by `Enumerable.Range(3, 7).Select(ch => ch * 1.5)`. The filler assumes every row holds exactly three values and that the run has exactly ten channels. Both import cases and the shared OpenHistory helper therefore only ever exercise one file width.

That is a real gap for import. The first case shows that ImportFile takes the channel count from the file and not from the connected instrument: a two-channel instrument is attached and `g_nChannels` still comes back as 10. But because the file is also ten channels wide, the case cannot tell whether the count really came from the file or was just left alone. The harder path is untested too. That is loading a file into a window that already has a wider history, where the log columns, the result grid rows and the chart channels all have to shrink.

I want WriteRun to take the channel count as a parameter. Rather than adding a second helper, I give WriteRun an optional `int channels = 10`. The existing calls pass two arguments: the first case, the layout case, and OpenHistory, which the channel and chart tests rely on. These still compile and still write exactly the file they write now. OpenHistory keeps its signature because nothing needs a narrower history opened for it yet.

Three setup lines read the count: `g_nChannels`, the range that builds the type list, and `ResultTable_Init`. The type list keeps its `ch % 3` cycle, so a six-channel run gets K, 1V, 10mV, K, 1V, 10mV. The comment above `ResultTable_Init` says it sizes for 10 channels, so I reword it to say it sizes for the run's channels.

The filler is where the fixed width shows most. `Range(3, 7)` hard-codes both the row width and the count. I replace it with `Enumerable.Range(rows[i].Length, channels - rows[i].Length)`, so the row supplies its own values and every later channel gets `ch * 1.5`.

With the default, the output does not change. Rows of three values and ten channels give `Range(3, 7)`, which yields 4.5, 6.0, 7.5, 9.0, 10.5, 12.0 and 13.5, exactly as now. So the first case still reads 4.5 at index 3 and 13.5 at index 9. With six channels and a row of `{ 12.0, 0.75, -2.5 }`, the range is `Range(3, 3)` and the written line is 12.0, 0.75, -2.5, 4.5, 6.0, 7.5.

A row longer than the run would make `channels - rows[i].Length` negative, and `Enumerable.Range` would throw a bare ArgumentOutOfRangeException from deep inside the loop. I would rather have the helper fail with a clear assertion at the top. So `Assert.All(rows, row => Assert.InRange(row.Length, 1, channels))` runs before anything touches the form. That uses only xUnit, which the file already depends on. It also rejects empty rows, which the helper was never meant to write.

The doc comment on WriteRun and the comment inside the loop describe ten channels and "Channels 3 to 9" as fixed facts. Each gets reworded so it stays true for other counts and still gives the ten-channel numbers as the default case.

The new case writes a two-row, six-channel run with a separate writer form. It imports that run into a form from OpenHistory, which holds three rows of a ten-channel history. It then checks, in order:
- The channel count becomes 6.
- The buffer pointer lands on index 1 after two rows.
- The second buffer row holds 12.0, 0.75, -2.5, 4.5, 6.0, 7.5.
- The log probably holds two rows, not three.
- CH6 sits at column index 8, given the three leading columns the first case documents.
- No CH7 column remains.
- Result row 5 shows type 10mV.
- Chart channel 5 has two points, the second plotted as 7.5 / 1000 = 0.0075.

I deliberately do not assert anything about buffer slots past the six channels or buffer rows past index 1. Import keeps the buffer's length, so those slots may still hold old values, and that is not this case's concern. I also avoid asserting the formatted result of channel 4. Its 6.0 on a 1V channel may well be out of range, and the tests never establish what 1V accepts beyond 0.5 being fine and 2500 being open.

Both forms are closed in the finally block. The writer is created before OpenHistory, so a failure inside OpenHistory would leak an unclosed writer. OpenHistory closes its own writer.

The layout case is untouched. Its widened ninth line is still a different layout, because the row no longer matches the header the file carries. The new case is the complement: a narrower file whose header and rows agree is a valid history and should be loaded, not refused.

@@ -2,7 +2,8 @@
  * Checks that a CSV the form writes during a run reads back through ImportFile into the buffer,
  * log grid, result grid and chart, and that files of another layout leave the form as it was.
  * WriteRun drives a form through Start, one CSVFile_WriteLine per row and the close-file timer
- * handler, then returns the file's path. OpenHistory builds on it so other tests can get a form
+ * handler, for ten channels unless given another count, then returns the file's path. A file of
+ * fewer channels must replace a wider history already in the form. OpenHistory builds on it so other tests can get a form
  * opened from a history file.
  */
 using System;
@@ -19,18 +20,21 @@
     public class HistoryTests
     {
         /// <summary>
-        /// Writes a file through Start and CSVFile_WriteLine, as a run of ten channels of types K, 1V,
-        /// 10mV, K, ... on a K instrument does. Channel 3 on read 4.5, channel 4 6.0, and so on.
+        /// Writes a file through Start and CSVFile_WriteLine, as a run of <paramref name="channels"/>
+        /// channels, ten unless given, of types K, 1V, 10mV, K, ... on a K instrument does. Channels
+        /// past a row's own values read ch * 1.5: channel 3 on read 4.5, channel 4 6.0, and so on.
         /// </summary>
-        internal static string WriteRun(MainForm form, double[][] rows)
+        internal static string WriteRun(MainForm form, double[][] rows, int channels = 10)
         {
+            // Every row must fit the run; the channels after its own values are filled in below.
+            Assert.All(rows, row => Assert.InRange(row.Length, 1, channels));
             form.g_ComPort.s45_Type = "K";
-            form.Set("g_nChannels", 10);
+            form.Set("g_nChannels", channels);
             // Types cycle by ch % 3: channel 0 K, 1 1V, 2 10mV, 3 K, and so on.
-            form.Set("m_sTypeList", Enumerable.Range(0, 10).Select(ch => new[] { "K", "1V", "10mV" }[ch % 3]).ToList());
-            // Sizes the result grid and chart for 10 channels, which connecting would otherwise
-            // do.
-            form.Call("ResultTable_Init", 10);
+            form.Set("m_sTypeList", Enumerable.Range(0, channels).Select(ch => new[] { "K", "1V", "10mV" }[ch % 3]).ToList());
+            // Sizes the result grid and chart for the run's channels, which connecting would
+            // otherwise do.
+            form.Call("ResultTable_Init", channels);
             form.Call("Plot_Rebuild");
             var time = form.Get<Label>("lblRunningTime");
             time.Text = C.FormatNow();
@@ -42,8 +46,10 @@
                 form.Set("g_nBufferPtr", i);
                 // Steps the time label C.OATime_1s forward for each row, so rows get rising times.
                 time.Text = C.OATimeToString(C.ToOATime(time.Text) + C.OATime_1s);
-                // Channels 3 to 9 get ch * 1.5, from 4.5 up to 13.5 for channel 9.
-                Assert.True((bool)form.Call("CSVFile_WriteLine", rows[i].Concat(Enumerable.Range(3, 7).Select(ch => ch * 1.5)).ToArray()));
+                // Channels past the row's own values get ch * 1.5; with three values in a
+                // ten-channel run, from 4.5 for channel 3 up to 13.5 for channel 9.
+                double[] line = rows[i].Concat(Enumerable.Range(rows[i].Length, channels - rows[i].Length).Select(ch => ch * 1.5)).ToArray();
+                Assert.True((bool)form.Call("CSVFile_WriteLine", line));
             }
             // Closes the file directly rather than waiting for the timer.
             form.Call("timerCloseFile_Tick", null, EventArgs.Empty);
@@ -109,6 +115,39 @@
         }
 
         [Fact]
+        public void AFileOfFewerChannelsReplacesTheHistoryBeforeIt()
+        {
+            var writer = Harness.NewForm();
+            var form = OpenHistory();
+            try
+            {
+                string path = WriteRun(writer, new[] { new[] { 11.0, 0.25, 2.5 }, new[] { 12.0, 0.75, -2.5 } }, 6);
+                form.Call("ImportFile", path);
+                Assert.Equal(6, form.Get<int>("g_nChannels"));
+                // Two rows leave the pointer on the last index, 1.
+                Assert.Equal(1, form.Get<int>("g_nBufferPtr"));
+                var buffer = form.Get<DataBuffer[]>("g_tBuffer");
+                Assert.Equal(new[] { 12.0, 0.75, -2.5, 4.5, 6.0, 7.5 }, buffer[1].m_fValue.Take(6));
+                var log = form.Get<DataGridView>("dgvLoger");
+                // The three rows of the ten-channel history are gone.
+                Assert.Equal(2, log.RowCount);
+                // Three leading columns, then CH1 to CH6, and no column left over from the history.
+                Assert.Equal("CH6", log.Columns[8].Name);
+                Assert.False(log.Columns.Contains("CH7"));
+                Assert.Equal("10mV", Harness.Cell(form, "type", 5).Value);
+                var plot = form.Get<AxiPlotX>("iPlot");
+                Assert.Equal(2, plot.get_Channel(5).Count);
+                // Channel 5 is 10mV, so its 7.5 is plotted as 7.5 / 1000 = 0.0075.
+                Assert.Equal(0.0075, plot.get_Channel(5).GetYData(1), 9);
+            }
+            finally
+            {
+                Harness.Close(writer);
+                Harness.Close(form);
+            }
+        }
+
+        [Fact]
         public void AFileOfAnotherLayoutChangesNothing()
         {
             var form = Harness.NewForm();
